When the folder picked for images is the current backup folder, the images folder is set to a "_images" sibling that nobody ever creates. Validation then always reports the images folder as invalid. The same happens with the "_backup" path until something else creates it. The redirected folder should exist once it has been chosen.

Both pickers keep the two settings from pointing at the same place. If the user picks the folder already used by the other setting, `SetImagesFolder` appends "_images" and `SetBackupFolder` appends "_backup". Only the string is changed, and the comments say outright that the folder is not created. For images this is a real dead end. `ValidateFolders` only checks the images path with `CheckFolder` and never creates it, so the setting the picker just produced fails validation. The user can only fix it by making the directory by hand or by picking a different folder. The backup path is created later in `ValidateFolders`, but the startup existence check probably runs before that and raises the folders-changed event for a path the program chose itself.

I want to create the directory at the moment the suffix is applied. That is the only point where the program invents a path the user never picked. Creating the images folder inside `ValidateFolders` would be the other option. But that method deliberately treats a missing images folder as invalid, which is how a deleted photo library gets noticed. Creating it there would hide that case. Fixing it in both pickers keeps the two symmetric, as they are today.

`Directory.CreateDirectory` does nothing if the folder already exists, so picking "D:\Photos" again when "D:\Photos_images" already exists is fine. Creation can fail, for example on a read-only drive or a folder without write permission. In that case I return without touching the setting rather than storing a path that does not exist. To the caller this looks like a cancelled dialog, and the previous value stays in place. I catch only `IOException` and `UnauthorizedAccessException`, the failures a chosen-but-unwritable location can produce. Both comments, which now say the folder is not created, must be rewritten.

Example: the backup folder is "D:\Photos" and the user picks "D:\Photos" for images. Today `ImagesFolder` becomes "D:\Photos_images", no such directory exists, and `ValidateFolders` returns isImagesFolderValid false. After the fix the directory exists and the same call returns true. A test should cover that case, the case where the suffixed folder already exists, and the case where creation fails and the setting keeps its old value.

@@ -38,10 +38,13 @@
                 return;
 
             // If the chosen folder is the backup folder, a suffix is appended. For example,
-            // "D:\Photos" becomes "D:\Photos_images". That folder is not created here.
+            // "D:\Photos" becomes "D:\Photos_images". That folder is created here; if it cannot
+            // be created, the setting is left unchanged.
             if (path == _settings.BackupFolder)
             {
                 path += "_images";
+                if (!TryCreateFolder(path))
+                    return;
             }
 
             _settings.ImagesFolder = path;
@@ -55,13 +58,33 @@
                 return;
 
             // This mirrors SetImagesFolder: choosing the images folder yields "<path>_backup",
-            // which is not created here.
+            // which is created here; if it cannot be created, the setting is left unchanged.
             if (path == _settings.ImagesFolder)
             {
                 path += "_backup";
+                if (!TryCreateFolder(path))
+                    return;
             }
 
             _settings.BackupFolder = path;
+        }
+
+        private bool TryCreateFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return Directory.Exists(path);
         }
 
         /// <summary>
